The music player tests mostly check what the scene prints and rarely look at the Main Camera's AudioSource itself. Several behaviours are not pinned down at all: that each title label plays its own track and moves the highlight there, that next and back wrap around while a track is playing, that pausing holds the position and resuming continues from it, that Stop rewinds to the start, and that the third play mode click returns to normal. The suite should check these, and confirm the source's clip, state, time and volume next to the printed lines.

The header says the AudioSource on the Main Camera is read directly for its clip, loop, time, volume and isPlaying. Most facts still rely only on `play.Saw`, though. Job39 clicks the second label and checks that "sound Track2 plays" was printed. It never checks that the source now holds Track2 or that it is playing. Job40, Job41 and Job42 are the same: each pins down the message and leaves the state unchecked. A player that printed the right line while holding the wrong clip would pass them all.

The existing comments show how `Saw` behaves. Job42 does "press space" and "click Stop" in one Do, then "wait 3.5" in a second Do, and asserts that "plays" was not seen. The theory on the last track says the wait runs in its own Do so "plays" can only come from the track's end. So `Saw` looks only at what the latest Do printed. A check made right after a step therefore sees only that step. I want the header to say this, because the new cases lean on it: a loop of presses, each in its own Do, lets `Saw` check only the last press.

The first gap is the labels. Job39 reads the text of Titel(Clone)#3 and clicks Titel(Clone)#2, so the first label is never read and the third never clicked. I add a theory over all three labels. Each row gives the label number, the track name and the highlight y, which the header defines as the index counted from 0: (1, "Track1", 0), (2, "Track2", 1), (3, "Track3", 2). Each row reads the label's TextMesh, clicks it, and then checks four things: the printed "plays", the clip name, isPlaying, and the highlight's y. I keep Job39 as it is and only add the clip and isPlaying checks, because nothing may be dropped.

The second gap is wrap-around while playing. The existing wrap theory says its presses "come without play" and asserts that the source stays stopped. Job41 covers next and back while playing, but only between Track1 and Track2. The two paths differ: one goes to a clip that is playing, the other only to a clip that is set. I mirror the stopped theory with a space press first. The rows are "left" once, which goes from Track1 to Track3 at y 2, and "right" three times, which comes round to Track1 at y 0. The presses run in separate Do calls, so the printed "Main Camera: sound Track1 plays" in the second row comes from the third right press. It is not the stale line from the first space. Under the wrapped track the source must report isPlaying true.

Pausing is only checked through the printed "pauses" and the button texture. Nothing shows that the position survives. I use the time display that Job44 already trusts, which prints "(0:01 / 0:03) Play mode (normal)" after one second. The Seek theory shows that 2.3 s reads as 0:02, so the display truncates. The new fact plays for 1 s, pauses, and waits 1.5 s. A held position still reads 0:01. A player that kept running would be at 2.5 s and show 0:02. Then space resumes and 0.5 s more passes. Resuming from 1 s gives 1.5 s, which is still 0:01. A restart from the top would give 0.5 s and show 0:00. So the same expected string separates the correct behaviour from both likely faults. I also check isPlaying false while paused, and true with Track1 after resuming. I keep the "PlayPause: texture pause" check, which Job40 shows is printed on play.

I chose the displayed string over an exact float compare of `time` after waits. A wait of 1 may not land exactly on 1.0 s, and that would make an equality brittle. The display keeps whole seconds; the 1.5 s and 2.5 s values sit 0.5 s from a boundary, while the held 1 s sits on one, just as Job44's 0:01 check does.

Stop is checked only for its "stops" message and for not handing on to the next track. An AudioSource that is stopped goes back to time 0, and Job44 already compares `time` with an exact value after a seek. So after 1 s of play and a Stop, I assert time 0f, the display "(0:00 / 0:03) Play mode (normal)", and isPlaying false. Then a new space should print "Main Camera: sound Track1 plays" and set isPlaying true. That confirms Stop keeps the current track and only rewinds it. In Job42 I also add, after the 3.5 s wait, that the source is not playing and still holds Track1. Until now that test proved only that nothing was printed.

For the play mode, Job43 checks loop after the first click and the repeat-all label after the second. The third click goes by without a check inside a longer Do. I add a separate fact with three clicks and nothing else. It asserts that loop is false and that the GUI shows "Play mode (normal)". I do not assert a texture name for mode 0, because none is pinned down anywhere in these tests and I would be guessing it. The m field on ST_playmode is left at its default here. The theory on the last track is the place where it gets changed.

The smaller additions follow the same idea. Job45 prints "volume 0.3" but never reads the source, so I assert `Audio(play).volume` equals 0.3f. The slider value is handed over as is, so an exact compare is fair. Job44 seeks to 2.5 and compares `time`. I also assert that the display reads 0:02, since truncating 2.5 gives 2. Job40 gains an isPlaying check after each step, and Job41 gains a clip-name check after each step.

Take one example. Under the present lines, Next_and_back_wrap_around with "left" and one press checks only a stopped Track3. A player that wrapped correctly when stopped but jumped to Track2 while playing would pass. With the new theory, space and then left must give clip "Track3", highlight y 2 and isPlaying true. The Track2 jump fails on the clip name.

A second example: a player whose resume calls Play from the start prints "plays" today and passes Job40. In the new pause fact it shows 0:00 after 0.5 s and fails the second Contains.

No existing check is removed or loosened. Names such as Job39 through Job47 and the existing theories stay as they are. The new cases use only what the file already calls: `Play`, `Do`, `Saw`, `Printed`, `Gui`, the indexer, `GetComponent<TextMesh>` and the `Audio` helper. The Job42 comment about Stop not handing on stays true. The header gains one sentence about how `Saw` is scoped, which the existing comments already imply.

@@ -3,7 +3,8 @@
  * AudioSource prints and holds. Audio reads that source directly for its clip, loop, time, volume
  * and isPlaying. Track1 to Track3 each show as 0:03 long, so waits of 3.2 to 3.5 s run a track to
  * its end. Title labels are addressed as Titel(Clone)#n, and a highlight's y is the track's index
- * counted from 0.
+ * counted from 0. Saw looks only at what the latest Do call printed, while the source's state is
+ * read straight after it, so pause, stop and wrap-around can be told apart.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,8 @@
         Assert.Equal("Track3", play["Titel(Clone)#3"].GetComponent<TextMesh>().text);
         play.Do("click Titel(Clone)#2");
         Assert.True(play.Saw("Main Camera: sound Track2 plays"), play.Printed);
+        Assert.Equal("Track2", Audio(play).clip.name);
+        Assert.True(Audio(play).isPlaying);
     }
 
     [Fact]
@@ -26,8 +29,10 @@
     {
         var play = new Play("musik").Do("press space");
         Assert.True(play.Saw("Main Camera: sound Track1 plays") && play.Saw("PlayPause: texture pause"), play.Printed);
+        Assert.True(Audio(play).isPlaying);
         play.Do("click PlayPause");
         Assert.True(play.Saw("Main Camera: sound Track1 pauses") && play.Saw("PlayPause: texture play"), play.Printed);
+        Assert.False(Audio(play).isPlaying);
     }
 
     [Fact]
@@ -35,8 +40,11 @@
     {
         var play = new Play("musik").Do("press space", "click Next");
         Assert.True(play.Saw("Main Camera: sound Track2 plays"), play.Printed);
+        Assert.Equal("Track2", Audio(play).clip.name);
         play.Do("press left");
         Assert.True(play.Saw("Main Camera: sound Track1 plays"), play.Printed);
+        Assert.Equal("Track1", Audio(play).clip.name);
+        Assert.True(Audio(play).isPlaying);
     }
 
     [Fact]
@@ -48,6 +56,8 @@
         Assert.True(play.Saw("Main Camera: sound Track1 stops"), play.Printed);
         play.Do("wait 3.5");
         Assert.False(play.Saw("plays"), play.Printed);
+        Assert.False(Audio(play).isPlaying);
+        Assert.Equal("Track1", Audio(play).clip.name);
     }
 
     [Fact]
@@ -70,6 +80,7 @@
         Assert.Contains("\"(0:01 / 0:03) Play mode (normal)\"", play.Gui);
         play.Do("scrollbar 2.5");
         Assert.Equal(2.5f, Audio(play).time);
+        Assert.Contains("\"(0:02 / 0:03) Play mode (normal)\"", play.Gui);
     }
 
     [Fact]
@@ -77,6 +88,7 @@
     {
         var play = new Play("musik").Do("slider 0.3");
         Assert.True(play.Saw("Main Camera: volume 0.3"), play.Printed);
+        Assert.Equal(0.3f, Audio(play).volume);
         Assert.Contains("label (5, 578, 1000, 30) \"Volume\"", play.Gui);
     }
 
@@ -114,6 +126,37 @@
         Assert.Equal(clip, Audio(play).clip.name);
         Assert.Equal(highlight, play["Titel(Clone)"].transform.position.y);
         Assert.False(Audio(play).isPlaying);
+    }
+
+    [Theory] // next/back wrap around while playing and keep the new track playing
+    [InlineData("left", 1, "Track3", 2)]
+    [InlineData("right", 3, "Track1", 0)]
+    public void Next_and_back_wrap_around_while_playing(string key, int presses, string clip, float highlight)
+    {
+        var play = new Play("musik").Do("press space");
+        // Each press is its own Do, so Saw sees only what the last press printed and not the
+        // Track1 line from the space.
+        for (var i = 0; i < presses; i++) play.Do("press " + key);
+        Assert.True(play.Saw("Main Camera: sound " + clip + " plays"), play.Printed);
+        Assert.Equal(clip, Audio(play).clip.name);
+        Assert.Equal(highlight, play["Titel(Clone)"].transform.position.y);
+        Assert.True(Audio(play).isPlaying);
+    }
+
+    [Theory] // every label names its track, and a click plays it and moves the highlight there
+    [InlineData(1, "Track1", 0)]
+    [InlineData(2, "Track2", 1)]
+    [InlineData(3, "Track3", 2)]
+    public void Each_label_plays_its_own_track(int label, string clip, float highlight)
+    {
+        var play = new Play("musik");
+        var name = "Titel(Clone)#" + label;
+        Assert.Equal(clip, play[name].GetComponent<TextMesh>().text);
+        play.Do("click " + name);
+        Assert.True(play.Saw("Main Camera: sound " + clip + " plays"), play.Printed);
+        Assert.Equal(clip, Audio(play).clip.name);
+        Assert.True(Audio(play).isPlaying);
+        Assert.Equal(highlight, play["Titel(Clone)"].transform.position.y);
     }
 
     [Theory] // end of the list: pm 0 stops, pm 1 loops, pm 2 (only with m = 2) starts over
@@ -155,4 +198,44 @@
         var play = new Play("musik").Do("press space", "scrollbar 2.9", "wait 0.2");
         Assert.True(play.Saw("Main Camera: sound Track2 plays"), play.Printed);
     }
+
+    [Fact]
+    public void Pause_holds_the_position_and_play_resumes_from_it()
+    {
+        // 1 s of play and then 1.5 s paused: a held position still shows 0:01, where running on
+        // would show 0:02. After resuming, 0.5 s more gives 1.5 s, still 0:01, where a restart
+        // from the top would show 0:00.
+        var play = new Play("musik").Do("press space", "wait 1", "press space", "wait 1.5");
+        Assert.True(play.Saw("Main Camera: sound Track1 pauses"), play.Printed);
+        Assert.False(Audio(play).isPlaying);
+        Assert.Contains("\"(0:01 / 0:03) Play mode (normal)\"", play.Gui);
+        play.Do("press space", "wait 0.5");
+        Assert.True(play.Saw("PlayPause: texture pause"), play.Printed);
+        Assert.True(Audio(play).isPlaying);
+        Assert.Equal("Track1", Audio(play).clip.name);
+        Assert.Contains("\"(0:01 / 0:03) Play mode (normal)\"", play.Gui);
+    }
+
+    [Fact]
+    public void Stop_rewinds_and_play_starts_the_track_over()
+    {
+        // Stop after 1 s of play sends the source back to 0, and the next space plays the same
+        // track again.
+        var play = new Play("musik").Do("press space", "wait 1", "click Stop");
+        Assert.True(play.Saw("Main Camera: sound Track1 stops"), play.Printed);
+        Assert.False(Audio(play).isPlaying);
+        Assert.Equal(0f, Audio(play).time);
+        Assert.Contains("\"(0:00 / 0:03) Play mode (normal)\"", play.Gui);
+        play.Do("press space");
+        Assert.True(play.Saw("Main Camera: sound Track1 plays"), play.Printed);
+        Assert.True(Audio(play).isPlaying);
+    }
+
+    [Fact]
+    public void Third_play_mode_click_returns_to_normal()
+    {
+        var play = new Play("musik").Do("click PlayMode", "click PlayMode", "click PlayMode");
+        Assert.False(Audio(play).loop);
+        Assert.Contains("Play mode (normal)", play.Gui);
+    }
 }
